Whoever opens the guild prayer panel sets the target and then hears nothing more, so it cannot tell whether the prayer went through or what it earned. Let the opener optionally learn of a successful prayer and the energy gained. Existing callers must keep working unchanged.

SetTarget stores a target id and a guild id, and that is all the opener can hand over. When a reply arrives with status 0, the panel updates UserData, closes itself and calls ShowItemRewardPanel with energyadd. That figure goes to the reward display and nowhere else. An opener that wants to react, say by marking the member as prayed for, would have to watch UserData and guess which change came from this panel.

I extend SetTarget with an optional System.Action<int> rather than exposing a public delegate on the panel. SetTarget is already the step that prepares a prayer, so the listener belongs with the ids, and each call replaces the previous one. A separate public member could keep a listener from an earlier opening and fire it for a different member. GuildChatPanel calls SetTarget with two arguments; that still compiles, and it leaves the listener null.

The reply comes later, so Pray copies the listener into a local next to the ids it sends. If SetTarget runs again before the reply, the answer still reaches the opener that asked for that prayer. The listener runs last, after the panel has closed and the reward panel has been requested, so the opener can show something of its own without this code closing over it. A nonzero status returns early and never reaches it, so silence means no successful prayer. The opener remains responsible for still being alive when it is called.

With status 0 and energyadd at 15, the present code passes "energy" and "15" to the reward panel and stops. The new code does the same and then calls the listener with 15, or does nothing further if none was given. With status 1, both return before any of that. A test should pin down one call with the right amount on success, no call on a nonzero status, no failure with two arguments, and a second SetTarget during a pending request not redirecting the first reply.

@@ -19,9 +19,17 @@
     void Update () {
     }
     
-    public void SetTarget(int target, int guild) {
+    System.Action<int> onprayed;
+    
+    /// <summary>
+    /// Sets who is prayed for and in which guild. The optional prayed callback gets the energy gained
+    /// once a prayer succeeds; it is not called when the prayer fails or is never sent. Each call
+    /// replaces the callback of the one before.
+    /// </summary>
+    public void SetTarget(int target, int guild, System.Action<int> prayed = null) {
         targetid = target;
         guildid = guild;
+        onprayed = prayed;
     }
     
     void OnClickClose(GameObject button) {
@@ -65,6 +73,8 @@
         p.type = type;
         p.target = targetid;
         p.id = guildid;
+        // Kept with this request, so that a SetTarget made before the reply cannot redirect it.
+        System.Action<int> prayed = onprayed;
         NetClient.instance.Post<PELVELIAUserBlob>(p, (int status, PELVELIAUserBlob blob) => {
             MainUIManager.instance.ShowIndicatorPanel(false);
             if (status != 0) return;
@@ -79,6 +89,8 @@
             userdata.UpdateData(UserData.UpdateType.PurchaseCount, blob.purchasecount);
             OnClickClose(null);
             MainUIManager.instance.ShowItemRewardPanel(new string[] { "energy", energyadd.ToString() });
+            // Last, so that the opener can show something of its own on top.
+            if (prayed != null) prayed(energyadd);
         });
     }
 }
